The setup wizard lookups follow two fixed step orders, so every driver chip gets every page in its order. A chip with no use for one page, for example the irregular data group page, can only avoid it by overriding the lookup methods and repeating their order. A chip-specific factory should be able to say which wizard steps do not apply to it. Those steps should then be passed over both forward and back, on the OE path and on the channel path. Chips that say nothing must keep exactly the steps they have now.

The four lookups, GetNextStep, GetNextStepChannel, GetLastStep and GetLastStepChannel, each set an out parameter in a switch and then return true. The header comment describes them as walking two fixed step orders, one through an OE step and one through a channel-choice step. Between the end of the switch and the return nothing asks whether the chosen step makes sense for the chip. The order therefore belongs to the base class alone.

The methods are virtual, so a chip can already change the order, but at a poor price. To drop one page it has to override the forward and the backward lookup, and do so again for the channel path if it uses that path too. If one of them is forgotten, the user skips a page going forward and lands on it when going back. What a chip really wants to state is a single fact, namely that a given step does not apply, so I want one place to state it and all four lookups to respect it.

I will add a protected virtual method, IsAutoSetStepSkipped, which takes a step and returns false in the base. It sits with the other chip traits near the top of the class, next to GetScannerPropertyAccessorMinOE. Protected is enough because only the lookups need the answer. The public surface used by callers does not change, and I have no reason to touch the interface that the class implements.

Each lookup gets the same check after its switch. If the step it found is a real one and the chip skips it, the lookup calls itself with that step and returns the result. The skipped step's own neighbour in the same direction becomes the answer. The order stays written once, in the switches, and two skipped steps in a row need no extra code, because the second call makes the same check again.

The alternative closest to the existing style is a boolean property for one page, in the manner of IsPWMChip. It would serve the irregular data group page, but the next page would need another property and another condition in each of the four methods. Replacing the switches with ordered lists would also work, but it would rewrite four methods that behave correctly today. Asking about the step by its enum value covers every page with one hook and leaves the switches alone.

Take the stretch of the order that runs New_DataGroup, New_IrregularDataGroup, New_ScanType. Today GetNextStep with New_DataGroup yields New_IrregularDataGroup, and for a chip that does not override the hook it still does, because the hook returns false. For a chip that returns true for New_IrregularDataGroup, the first pass finds that step, the check calls GetNextStep again with it, and the out parameter ends as New_ScanType. Going back, GetLastStep with New_ScanType first finds New_IrregularDataGroup and then ends at New_DataGroup, so both directions agree.

None needs care. It is the only sign that an order has ended, since the boolean result is always true. A careless override could return true for everything, None included, and without a guard the lookup would then keep calling itself with None forever. For that reason each check tests for None before it asks the hook. With such an override the walk simply runs off the end of the order and reports None. A chip that skips the last page gets None in the same way, which callers should already understand as the end.

The hook is asked only about the step being entered, never about the current one. If the wizard somehow stands on a skipped page, it still gets a neighbour in each direction and cannot be trapped there. Because the repeated call goes through the virtual method, a derived class that overrides a lookup for a few steps and passes the rest to the base also has its own transitions used during a skip. A step that such an override returns by itself is not checked by the base, so the hook's documentation should say so.

Skipping a page also means that its input is never collected. The chip's factory probably has to supply suitable values for that page by other means, and this should be checked for each chip that starts using the hook. The header comment calls the orders fixed, so it needs a sentence saying that a chip can leave steps out.

Tests should first pin the default: for every enum value, all four lookups give the same step as before and return true. A small derived factory that skips New_IrregularDataGroup should then go from New_DataGroup to New_ScanType and back on both paths. Further cases should skip two adjacent steps, skip the final step and expect None, and return true for every value to show that the lookup still ends.

@@ -2,7 +2,8 @@
  * Provides the default auto-setup behaviour for a driver chip, which a chip-specific factory can
  * inherit and override in part. Four lookup methods walk the setup wizard forward and back through
  * two fixed step orders: one passes through an OE step, and the other passes through a
- * channel-choice step instead. FillScanBdPropBase resets a ScanBoardProperty to base defaults
+ * channel-choice step instead. A chip can leave steps out of both orders by overriding
+ * IsAutoSetStepSkipped. FillScanBdPropBase resets a ScanBoardProperty to base defaults
  * taken from an AutoSetParam, and FillScanBdDecodeParamDefaultContent and SetDecodeParams adjust
  * its blanking fields for the decode type. CalculateAfterScanCount then derives size, table-point
  * and shift counts from the module fields that FillScanBdPropBase assigns. Most virtual hooks
@@ -48,6 +49,21 @@
         public virtual int GetScannerPropertyAccessorMinOE { get { return 100; } }
 
         /// <summary>
+        /// 自动设置流程中是否跳过指定步骤：芯片类重写后，前进和后退都不再经过该步骤
+        /// (芯片类自行重写流程函数并直接返回的步骤，不受此处控制)
+        /// </summary>
+        /// <param name="step">即将进入的步骤</param>
+        /// <returns>true：跳过该步骤，false：保留该步骤</returns>
+        protected virtual bool IsAutoSetStepSkipped(AutoSetStepType step)
+        {
+            // By default no step is skipped. Both orders run New_DataGroup,
+            // New_IrregularDataGroup, New_ScanType, so a chip that returns true for
+            // New_IrregularDataGroup goes from New_DataGroup directly to New_ScanType, and back
+            // the same way.
+            return false;
+        }
+
+        /// <summary>
         /// 带数据组的芯片,获取下一步流程
         /// </summary>
         /// <param name="curStep"></param>
@@ -87,6 +103,13 @@
                 default:
                     break;
             }
+            // A step that this chip skips is replaced by its own successor, which is checked in
+            // the same way. None is never passed to the hook, so the walk always stops at the end
+            // of the order.
+            if (nextStep != AutoSetStepType.None && IsAutoSetStepSkipped(nextStep))
+            {
+                return GetNextStep(nextStep, out nextStep);
+            }
             // The result is true for every input, so a caller can only detect the end of the order
             // by checking for None.
             return true;
@@ -128,6 +151,11 @@
                 default:
                     break;
             }
+            // Skipped steps are passed over as in GetNextStep, but along the channel order.
+            if (nextStep != AutoSetStepType.None && IsAutoSetStepSkipped(nextStep))
+            {
+                return GetNextStepChannel(nextStep, out nextStep);
+            }
             // The result is true even when no successor exists, so None is the only sign of the
             // end.
             return true;
@@ -168,6 +196,12 @@
                 default:
                     break;
             }
+            // A skipped step is replaced by its own predecessor, so going back visits the same
+            // steps as going forward.
+            if (lastStep != AutoSetStepType.None && IsAutoSetStepSkipped(lastStep))
+            {
+                return GetLastStep(lastStep, out lastStep);
+            }
             // The result is true for every input, as in the forward lookups.
             return true;
         }
@@ -207,6 +241,11 @@
                     break;
                 default:
                     break;
+            }
+            // Skipped steps are passed over as in GetLastStep, but along the channel order.
+            if (lastStep != AutoSetStepType.None && IsAutoSetStepSkipped(lastStep))
+            {
+                return GetLastStepChannel(lastStep, out lastStep);
             }
             return true;
         }
